The category list that drives the makeup tabs is copied from a dictionary, and .NET does not define the order in which a dictionary enumerates its values. The UI relies on tab positions, so the list should follow the order in which categories are registered, by contract.

At the end of InitData, m_CategoryList is built from m_CategoryDic.Values. The comment there says the UI builds its tabs in this order and treats positions 1, 3 and 4 specially. .NET documents the enumeration order of Dictionary values as undefined. Today's runtime usually returns insertion order when nothing has been removed, so this probably works. But the special positions rest on an implementation detail and not on anything the code guarantees. A different runtime, such as one of Unity's scripting backends, or a future change that removes or re-adds an entry could quietly move a category to another tab slot.

The fix is to record the order where registration happens. m_CategoryList is created next to m_CategoryDic at the start of InitData, and AddCategoryData appends each new category to it. The line that copies the dictionary's values then goes away. I considered keeping the copy and sorting it afterwards, for example by the MakeupCategoryType value. The enum's numeric order is not the order the calls are written in, though, and sorting would add a second source of truth. Appending inside AddCategoryData ties the list to the sequence of calls, and that sequence already reads as the intended tab order.

The append comes after m_CategoryDic.Add. If a category type is registered twice, Add throws and the duplicate never reaches the list, so the two collections cannot disagree. GetCategoryData and CategoryList keep their signatures. Callers that loop over CategoryList or look up a category get the same objects as before, now in a guaranteed order. The end-of-method comment has to be reworded, because the order no longer comes from the dictionary.

With the seven calls as written, the list is Eyeshadow, Eyeline, Eyelash, Lipstick, Lipgloss, Cheek, Painting. Position 1 is Eyeline, 3 is Lipstick and 4 is Lipgloss. Under the current lines that holds only if the dictionary happens to enumerate in insertion order. Under the new lines it holds regardless. A test should check that CategoryList[i].type matches that sequence and that it has exactly seven entries.

@@ -44,6 +44,9 @@
 		TabTale.Zenmenia.GameData instance = TabTale.Zenmenia.GameData.Instance;
 		MakeupCategoryPaintData_ChangeTexture paintData = new MakeupCategoryPaintData_ChangeTexture();
 		m_CategoryDic = new Dictionary<MakeupCategoryType, MakeupCategoryTypeData>();
+		// Filled by AddCategoryData in registration order, because the UI depends on tab
+		// positions and dictionary enumeration order is not guaranteed.
+		m_CategoryList = new List<MakeupCategoryTypeData>();
 
 		MakeupCategoryTypeData data;
 		int[] nums;
@@ -97,9 +100,9 @@
         // MakeupItemData_Paint.
         InitItemDatas(data, "painting", nums, -1, true);
 
-		// The list order follows the dictionary's enumeration. The UI builds its tabs in this
-		// order and treats positions 1, 3 and 4 specially.
-		m_CategoryList = new List<MakeupCategoryTypeData>(m_CategoryDic.Values);
+		// m_CategoryList now holds the categories in the order of the calls above. The UI builds
+		// its tabs in this order and treats positions 1, 3 and 4 specially, so those are
+		// Eyeline, Lipstick and Lipgloss.
 	}
 
 	private MakeupCategoryTypeData AddCategoryData(MakeupCategoryType type, MakeupTargetType targetType, string iconTag)
@@ -115,6 +118,8 @@
 		// Dictionary.Add throws on a repeated category type, so each type can be registered only
 		// once.
 		m_CategoryDic.Add(type, data);
+		// Appended only after a successful Add, so a rejected duplicate never reaches the list.
+		m_CategoryList.Add(data);
 		return data;
 	}
 
